When a tool option is set up for an item other than AX10 or PICKAX10, its two sprites are never assigned. Each frame the renderers still switch on as soon as the existing sprite reports that loading is complete, so whatever sprite the instance already carries shows beside an item that has no tool option. For such items the tool option should stay hidden.

Today `ToolOptionSpriteSet` sets both sprites only when the item is AX10 (the AX image) or PICKAX10 (the PICKAX image). For any other item it does nothing at all. `Update` then decides visibility from `IsLoadComplete()` alone. Nothing in it knows whether a tool sprite was ever chosen. So if the sprites on a fresh instance already count as loaded, which is probably true for whatever the prefab was authored with, both renderers switch on for an item that has no tool images. Visibility is tied to load state when it should also depend on there being something meant to show.

The owner of the instance sets it up in a fixed order: it instantiates the prefab, calls `ToolOptionSpriteSet(m_ItemList)` and then `ToolOptionScale`. That means the set call can record whether a tool sprite applies. I'll add a private `m_HasToolSprite` flag. The set call clears it and returns early for unknown items, and sets it after assigning and loading for AX10 and PICKAX10. `Update` then shows a renderer only when the flag is set and that sprite has finished loading. One alternative is to call `SetActive(false)` on the whole object for other items. The renderer-driven approach already used here is less intrusive, though, and it leaves the object and the scale call alone. I'll also disable both renderers right away in the early-return branch so nothing shows before the next `Update`.

While I'm in the method, the two branches share their whole body except the target item, so I'll pick the item first (AX or PICKAX) and do the set-and-load steps once. This keeps the HIGH-priority loads and the `ItemMaterialType.Default` material exactly as they are. The doc comment says other items "leave them as they are", which stops being true, so it needs rewriting to say they are kept hidden.

There are some edge cases. The flag starts false, so an instance that never gets `ToolOptionSpriteSet` stays hidden. The owner always calls it right after instantiating, so nothing changes for that path. If the method is called again on the same instance with a non-tool item after a tool item, the flag drops back to false and the renderers hide. Before, the old AX or PICKAX sprite would have stayed visible.

Two examples. With AX10, both sprites get AX with the default material, any that aren't loaded are requested at HIGH, and each renderer turns on once its own sprite finishes loading. That is the same as today. With any non-tool item, the present code leaves both sprites untouched, and if they already report loaded, `Update` sets both renderers to enabled = true every frame. With the new lines both renderers are disabled at once and stay disabled. A test should pin down exactly this: a non-tool item keeps both renderers off over several frames, and AX10 and PICKAX10 keep their current images and appear only after loading completes.

@@ -9,6 +9,7 @@
 {
     public exSprite m_ToolOption1;
     public exSprite m_ToolOption2;
+    private bool m_HasToolSprite;
 
     private void Start()
     {
@@ -16,7 +17,7 @@
 
     private void Update()
     {
-        if (!this.m_ToolOption1.IsLoadComplete())
+        if (!this.m_HasToolSprite || !this.m_ToolOption1.IsLoadComplete())
         {
             this.m_ToolOption1.GetComponent<Renderer>().enabled = false;
         }
@@ -24,7 +25,7 @@
         {
             this.m_ToolOption1.GetComponent<Renderer>().enabled = true;
         }
-        if (!this.m_ToolOption2.IsLoadComplete())
+        if (!this.m_HasToolSprite || !this.m_ToolOption2.IsLoadComplete())
         {
             this.m_ToolOption2.GetComponent<Renderer>().enabled = false;
         }
@@ -35,37 +36,38 @@
     }
 
     /// <summary>
-    /// Only AX10 and PICKAX10 change the sprites, to the AX and PICKAX images; any other item
-    /// leaves them as they are. Sprites not yet loaded are requested at HIGH priority.
+    /// Only AX10 and PICKAX10 have tool option sprites, the AX and PICKAX images; for any other
+    /// item both renderers are kept hidden. Sprites not yet loaded are requested at HIGH priority.
     /// </summary>
     public void ToolOptionSpriteSet(ItemList item)
     {
+        ItemList toolItem;
         if (item == ItemList.AX10)
         {
-            SpriteUtility.SetItemSprite(this.m_ToolOption1, ItemList.AX, ItemMaterialType.Default);
-            SpriteUtility.SetItemSprite(this.m_ToolOption2, ItemList.AX, ItemMaterialType.Default);
-            if (!this.m_ToolOption1.IsLoadComplete())
-            {
-                this.m_ToolOption1.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-            }
-            if (!this.m_ToolOption2.IsLoadComplete())
-            {
-                this.m_ToolOption2.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-            }
+            toolItem = ItemList.AX;
         }
         else if (item == ItemList.PICKAX10)
         {
-            SpriteUtility.SetItemSprite(this.m_ToolOption1, ItemList.PICKAX, ItemMaterialType.Default);
-            SpriteUtility.SetItemSprite(this.m_ToolOption2, ItemList.PICKAX, ItemMaterialType.Default);
-            if (!this.m_ToolOption1.IsLoadComplete())
-            {
-                this.m_ToolOption1.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-            }
-            if (!this.m_ToolOption2.IsLoadComplete())
-            {
-                this.m_ToolOption2.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-            }
+            toolItem = ItemList.PICKAX;
         }
+        else
+        {
+            this.m_HasToolSprite = false;
+            this.m_ToolOption1.GetComponent<Renderer>().enabled = false;
+            this.m_ToolOption2.GetComponent<Renderer>().enabled = false;
+            return;
+        }
+        SpriteUtility.SetItemSprite(this.m_ToolOption1, toolItem, ItemMaterialType.Default);
+        SpriteUtility.SetItemSprite(this.m_ToolOption2, toolItem, ItemMaterialType.Default);
+        if (!this.m_ToolOption1.IsLoadComplete())
+        {
+            this.m_ToolOption1.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+        }
+        if (!this.m_ToolOption2.IsLoadComplete())
+        {
+            this.m_ToolOption2.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+        }
+        this.m_HasToolSprite = true;
     }
 
     public void ToolOptionScale(Vector2 scale)
